External (LTI) logins only work when the launch parameters include a ready-made `ltissogeturlencoded` URL. When that key is missing, the app silently does nothing, and the user stays on the login screen. In that case the app should build the content query from the launch parameters it did receive and open the web content, as a normal login does. A launch that carries nothing usable should still stay put.

`DoExternalLogin` reads `ltiParams["ltissogeturlencoded"]`. If the token is null it returns straight away. Otherwise it pushes a `WebContentsPage` built from the token's string with `true` as the second argument. The app hands the parsed launch object to this method. Any launch that carries the individual parameters but not the pre-encoded URL is dropped without feedback. The class already has `makeQueryFromExternalParams`, which turns a `JObject` into the same kind of sorted, lowercased, URL-encoded query that `makeQuery` builds for a password login. Nothing calls it yet, so the natural fallback is to use it and open the page with the single-argument `WebContentsPage` constructor, the one the login paths use with a query string.

Before relying on that helper, two weaknesses in it need fixing. First, it decides on the "&" separator by index: it appends "&" whenever the entry is not the last property. When the last property is one of the skipped names (`exp`, `sub`, `ext_url`), the query ends with a stray "&". For example, {"context_id":"c1","sub":"x"} currently yields "context_id=c1&". I will append the separator only when the builder already holds something, so the output is "context_id=c1". Second, it casts every value with JToken's explicit string conversion. That cast throws for nested objects and arrays, and a launch payload can plausibly contain them. I will skip nested objects, arrays and explicit nulls. This also brings the helper in line with `makeQuery`, which skips null values. While I am there, I will compute the lowercased name once instead of three times.

Inside `DoExternalLogin`, the existing branch keeps its exact behaviour. When the key is present, the same page is pushed with `true` and without animation. The method then returns, so the fallback never runs alongside it. In the fallback, I will not push a page whose query is empty. That happens when every property is excluded or skipped, and in that case the method still returns without navigating, as it does today. I keep `PushAsync` rather than replacing `MainPage`, matching the existing external-login branch rather than `LoginCommand`. I will also update the doc comments of both methods, because the "returns without navigating" sentence becomes false.

Examples. Under the present code, {"user_id":"a b","context_id":"c1","exp":"123"} returns without navigating. Under the new code, the properties sort to context_id, exp, user_id and `exp` is skipped. That gives "context_id=c1&user_id=a+b", and a `WebContentsPage` with that query is pushed. {"ltissogeturlencoded":"…"} behaves exactly as before. {"exp":"1","sub":"x"} yields an empty query, so nothing is pushed.

Tests should cover several cases. The `ltissogeturlencoded` branch must still take precedence. The fallback query must drop `exp`, `sub` and `ext_url` whatever their case. No trailing or doubled "&" may appear when skipped entries fall at the end or in the middle. Nested or null values must be skipped rather than throwing. An all-excluded payload must leave navigation untouched. The helper's callers are limited to this method, so changing its separator handling affects nothing else.

@@ -298,14 +298,24 @@
 
         /// <summary>
         /// Opens the ltissogeturlencoded value directly in a WebContentsPage, passing true as the
-        /// second argument. If that key is missing, it returns without navigating.
+        /// second argument. If that key is missing, it builds a query from the remaining launch
+        /// parameters and opens it like a normal login; if no parameter is usable, it returns
+        /// without navigating.
         /// </summary>
         public async void DoExternalLogin(JObject ltiParams)
         {
             JToken ltissogeturlencoded = ltiParams["ltissogeturlencoded"];
-            if (ltissogeturlencoded == null)
+            if (ltissogeturlencoded != null)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new WebContentsPage(ltissogeturlencoded.ToString(), true), false);
                 return;
-            await Application.Current.MainPage.Navigation.PushAsync(new WebContentsPage(ltissogeturlencoded.ToString(), true), false);
+            }
+
+            // No ready-made URL: fall back to a query built from the launch parameters.
+            string query = makeQueryFromExternalParams(ltiParams);
+            if (String.IsNullOrEmpty(query))
+                return;
+            await Application.Current.MainPage.Navigation.PushAsync(new WebContentsPage(query), false);
         }
 
         /// <summary>
@@ -346,8 +356,9 @@
 
         /// <summary>
         /// Encodes the same way as makeQuery, but over a JObject's properties sorted by name. It
-        /// drops exp, sub and ext_url, matching them case-insensitively through ToLower. Values go
-        /// through JToken's explicit string cast, so each must be a string-convertible token.
+        /// drops exp, sub and ext_url, matching them case-insensitively through ToLower, and skips
+        /// null, object and array values. The rest go through JToken's explicit string cast.
+        /// Separators are placed only between written entries, so skipped ones leave no stray "&amp;".
         /// </summary>
         private string makeQueryFromExternalParams(JObject externalParams)
         {
@@ -355,17 +366,19 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (var i = 0; i < properties.Length; i++)
             {
-                if (properties[i].Name.ToLower() == "exp" ||
-                    properties[i].Name.ToLower() == "sub" ||
-                    properties[i].Name.ToLower() == "ext_url") continue;
-
-                string str = properties[i].Name.ToLower() + "=" + HttpUtility.UrlEncode((string)properties[i].Value);
-                if (i < properties.Length - 1)
-                {
-                    str += "&";
-                }
-
-                stringBuilder.Append(str);
+                string name = properties[i].Name.ToLower();
+                if (name == "exp" || name == "sub" || name == "ext_url") continue;
+
+                // Nested objects, arrays and nulls cannot be cast to a string, so skip them.
+                JTokenType type = properties[i].Value.Type;
+                if (type == JTokenType.Null || type == JTokenType.Object || type == JTokenType.Array) continue;
+
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append("&");
+                }
+
+                stringBuilder.Append(name + "=" + HttpUtility.UrlEncode((string)properties[i].Value));
             }
 
             return stringBuilder.ToString();
